The calendar only works from day 0 onwards. Asking about a day before the start, say three days earlier, gives the first season with a negative day inside it, when it should land near the end of the previous year's last season. Negative season counts are no better: looking one up can throw, and converting one back to a day can give the wrong day. Days and seasons before the start should follow the same repeating loop as later ones, and converting there and back should agree. Results from day 0 onwards must not change.

The calendar promises a repeating loop of seasons, but the loop only repeats in one direction. Every conversion here relies on the C# operators / and %, and those truncate toward zero. For a non-negative day that is exactly what wrapping needs. For a negative day the remainder keeps its sign, and everything after it works on a number that is not a position inside a year.

With four seasons of 10 days, day -3 shows it. In GetSeasonForDay, -3 % 40 is -3. The while condition asks whether -3 is at least 10, which is false at once, so the method returns season 0 with seasonDay -3. The loop should give the last season of the year before, on its day 7, because that season covers days -10 to -1. GetSeasonIndexForDay makes the same mistake: yearCount is -3 / 40, which is 0, and the result is season count 0 with seasonDay -3.

The season side is broken in its own way. GetSeason(-1) computes -1 % 4, which is -1, and indexing the array with that throws. GetSeason(-4) happens to work, since the remainder is 0, so whether a negative count is accepted depends on whether it is a multiple of the loop length. SeasonDayToTotalDay(-1, 7) gets 0 years and a seasonCount of -1, the for loop never runs, and the answer is 7. That is a day in the first season of year 0, ten days later than the right answer of -3.

What makes this easy to miss is that the round trip looks healthy. Day -3 goes to season 0, day -3, and SeasonDayToTotalDay(0, -3) gives -3 back. The two methods undo each other even while the pair in the middle is meaningless, so a test that only checks the round trip passes today. The intermediate season and day have to be checked as well.

The cure is division that rounds down, with a remainder that is never negative. I want it in one private helper, FloorDivide, returning the quotient and handing the remainder out. It starts from the ordinary / and %, and when the remainder is below zero it adds the divisor and takes one off the quotient. For -3 over 40 that turns 0 and -3 into -1 and 37. Both numbers have to move together: correcting only the remainder would put day -3 in the right season but still in year 0, and the absolute season count would be 3 where it should be -1.

I could instead refuse negative input with an exception, and that would at least be honest. But the class already describes itself as a loop, and a loop has an obvious answer for the season before the first one. Clamping to day 0 would be worse, because distinct days would collapse into one and the inverse relation would be lost. Extending the loop backwards needs no new rule, only arithmetic that matches the description.

GetSeasonForDay and GetSeasonIndexForDay also carry the same walk through the season durations, differing only in a variable name. Since both need the corrected remainder, I would rather have them share one private method, FindSeasonInYear, which takes a day inside the year and returns the season's position and the day inside it. Then the two public methods differ only in what they report: one the season asset, the other the count including past years. It also gives the walk a clear precondition, a day from 0 up to but not including the year length, and FloorDivide guarantees it.

Running day -3 through the new lines, FloorDivide gives year -1 and day 37 of that year. The walk takes off 10 three times and stops at season 3 with 7 left. GetSeasonForDay returns the fourth season with seasonDay 7, and GetSeasonIndexForDay returns -1 times 4 plus 3, which is -1, with the same seasonDay. In the other direction, SeasonDayToTotalDay(-1, 7) splits -1 into year -1 and season 3, so it adds -40, 30 and 7 and arrives at -3. GetSeason(-1) picks index 3, which agrees with what GetSeasonForDay reports.

Day 57 must come out as it always has. The division gives year 1 and remainder 17, no correction applies, and the walk stops in season 1 with 7 left, so the absolute count is 5 and converting back gives 57. For every non-negative input the correction branch is never entered, and the rest is the same arithmetic as before. CalendarData asks for GetSeason with the count of a collection, which cannot be negative, so that call gets the same season as today.

The year boundary is where an off-by-one would hide. Day -40 has remainder 0, so it stays at year -1, season count -4, day 0, which the present code also returns. Day -41 is the neighbour to watch: today it gives season count -4 with seasonDay -1, and it should be the last day of the year before that. With the new division it is year -2 and day 39, so season count -5 and seasonDay 9. Day -1 should likewise give season count -1 and seasonDay 9.

The demands on the asset do not change. A year length of 0 still makes the division throw, because FloorDivide divides before it does anything else, and the comment on m_seasonLoop that warns about this stays true. SeasonDayToTotalDay still adds seasonDay as given, so a value beyond the season's length simply runs on into later days. I have no reason to tighten that here.

Callers would notice a difference only with negative input: GetSeason stops throwing, the two day lookups return a real season and a non-negative seasonDay, and SeasonDayToTotalDay counts back properly. Code that reads a negative seasonDay as a sign for "before the start" would break. I think that is unlikely, but CalendarData passes a dayIndex to GetSeasonIndexForDay, and it is worth checking that it does not lean on this. The comments on these methods should also gain a negative example each, since their present ones only show days after the start.

A test should use seasons of unequal length, because equal ones can hide a walk that subtracts the wrong duration. It should run over a few years on both sides of day 0 and assert that seasonDay lies between 0 and the season's duration, that GetSeason of the returned count is the same asset GetSeasonForDay returns, and that SeasonDayToTotalDay restores the day. Fixed expectations for days -1, -40, -41 and 57 would then pin the boundaries and the unchanged side.

@@ -2,8 +2,9 @@
  * Maps absolute day numbers onto a repeating loop of seasons. A year is the seasons in order, and
  * its length is the sum of their durations. GetSeasonForDay, GetSeasonIndexForDay and
  * SeasonDayToTotalDay convert between a day counted from the start and a season plus a day inside
- * it, and the last two are inverses of each other. The asset also holds the static events and an
- * icon per event type.
+ * it, and the last two are inverses of each other. Day 0 is only the start of year 0: negative
+ * days and negative season counts run back through the same loop into the years before it. The
+ * asset also holds the static events and an icon per event type.
  */
 using System.Collections.Generic;
 using Oblelin.Engine.Database;
@@ -16,9 +17,9 @@
     public class CalendarConfig : DatabaseObject
     {
         /// <summary>
-        /// The seasons in year order. Every lookup wraps around this array, so it must hold at
-        /// least one season with a positive total duration, or DayPerYear is 0 and the divisions
-        /// below throw.
+        /// The seasons in year order. Every lookup wraps around this array, forwards and backwards,
+        /// so it must hold at least one season with a positive total duration, or DayPerYear is 0
+        /// and the divisions below throw.
         /// </summary>
         [SerializeField]
         private SeasonConfig[] m_seasonLoop;
@@ -35,10 +36,16 @@
         private Dictionary<CalendarEventType, Sprite> m_calendarEventIcons;
 
         /// <summary>
-        /// Wraps an absolute season count into the loop: with 4 seasons, a count of 5 gives index
-        /// 1.
+        /// Wraps an absolute season count into the loop, in both directions: with 4 seasons, a
+        /// count of 5 gives index 1, and a count of -1 gives index 3, the last season of the year
+        /// before the start.
         /// </summary>
-        public SeasonConfig GetSeason(int seasonCount) => m_seasonLoop[seasonCount % m_seasonLoop.Length];
+        public SeasonConfig GetSeason(int seasonCount)
+        {
+            FloorDivide(seasonCount, m_seasonLoop.Length, out var loopIndex);
+            return m_seasonLoop[loopIndex];
+        }
+
         public int SeasonPerYear => m_seasonLoop.Length;
         public int MinDaysBetweenExtemeWeather => m_minDaysBetweenExtremeWeather;
         /// <summary>
@@ -58,50 +65,37 @@
         }
 
         /// <summary>
-        /// Drops whole years, then subtracts season durations until the remainder fits. With four
-        /// 10-day seasons, day 57 becomes 17, then 7 in season 1, so seasonDay is 7.
+        /// Drops whole years, then finds the season that holds the remainder. With four 10-day
+        /// seasons, day 57 becomes 17, then 7 in season 1, so seasonDay is 7. Day -3 becomes day 37
+        /// of the year before the start, then 7 in season 3. seasonDay is never negative.
         /// </summary>
         public SeasonConfig GetSeasonForDay(int totalDay, out int seasonDay)
         {
-            totalDay %= DayPerYear;
-            var seasonIndex = 0;
-            while (totalDay >= m_seasonLoop[seasonIndex].Duration)
-            {
-                totalDay -= m_seasonLoop[seasonIndex].Duration;
-                seasonIndex++;
-            }
-
-            seasonDay = totalDay;
-            return m_seasonLoop[seasonIndex];
+            FloorDivide(totalDay, DayPerYear, out var dayOfYear);
+            return m_seasonLoop[FindSeasonInYear(dayOfYear, out seasonDay)];
         }
 
         /// <summary>
         /// Like GetSeasonForDay, but returns the absolute season count including past years. Day 57
-        /// with four 10-day seasons gives 1 year times 4, plus season 1, which is 5.
+        /// with four 10-day seasons gives 1 year times 4, plus season 1, which is 5. Day -3 gives
+        /// year -1 times 4, plus season 3, which is -1.
         /// </summary>
         public int GetSeasonIndexForDay(int totalDay, out int seasonDay)
         {
-            var yearCount = totalDay / DayPerYear;
-            totalDay %= DayPerYear;
-            var seasonCount = 0;
-            while (totalDay >= m_seasonLoop[seasonCount].Duration)
-            {
-                totalDay -= m_seasonLoop[seasonCount].Duration;
-                seasonCount++;
-            }
-
-            seasonDay = totalDay;
+            var yearCount = FloorDivide(totalDay, DayPerYear, out var dayOfYear);
+            var seasonCount = FindSeasonInYear(dayOfYear, out seasonDay);
             return (yearCount * m_seasonLoop.Length) + seasonCount;
         }
 
         /// <summary>
         /// Inverse of GetSeasonIndexForDay: season 5, day 7 gives 1 year (40 days), plus the 10
-        /// days of season 0, plus 7, which is 57.
+        /// days of season 0, plus 7, which is 57. Season -1, day 7 gives year -1 (-40 days), plus
+        /// the 30 days of seasons 0 to 2, plus 7, which is -3.
         /// </summary>
         public int SeasonDayToTotalDay(int seasonIndex, int seasonDay)
         {
-            int totalDay = (seasonIndex / m_seasonLoop.Length) * DayPerYear;
-            int seasonCount = seasonIndex % m_seasonLoop.Length;
+            int yearCount = FloorDivide(seasonIndex, m_seasonLoop.Length, out int seasonCount);
+            int totalDay = yearCount * DayPerYear;
             for (int i = 0; i < seasonCount; i++)
             {
                 totalDay += m_seasonLoop[i].Duration;
@@ -122,5 +116,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Subtracts season durations from a day inside the year until the remainder fits, and
+        /// returns the position of that season in the loop. dayOfYear must be at least 0 and less
+        /// than DayPerYear.
+        /// </summary>
+        private int FindSeasonInYear(int dayOfYear, out int seasonDay)
+        {
+            var loopIndex = 0;
+            while (dayOfYear >= m_seasonLoop[loopIndex].Duration)
+            {
+                dayOfYear -= m_seasonLoop[loopIndex].Duration;
+                loopIndex++;
+            }
+
+            seasonDay = dayOfYear;
+            return loopIndex;
+        }
+
+        /// <summary>
+        /// Division that rounds down instead of toward zero, for a positive divisor. The remainder
+        /// is never negative: -3 over 40 gives -1 with remainder 37, where / and % give 0 and -3.
+        /// </summary>
+        private static int FloorDivide(int value, int divisor, out int remainder)
+        {
+            var quotient = value / divisor;
+            remainder = value % divisor;
+            if (remainder < 0)
+            {
+                remainder += divisor;
+                quotient--;
+            }
+
+            return quotient;
+        }
     }
 }
